The alias lookups only ever work in the content language of the current request. A page that wants the alias of the same content item in another language, for a language switcher or a multilingual sitemap, cannot ask for it, and neither can code that must resolve an incoming Uri against a language other than the request's own. Callers should be able to name the language for a single call, both when reading a content item's alias and when resolving a target URL. Calls that name no language must keep behaving exactly as they do today.

Both public lookups pin the language themselves. GetContentAlias passes RequestInformation.ContentLanguage as the second argument of GetAlias, and GetTarget passes the same value as the second argument of the request manager's GetTarget. The calls underneath already accept a language, so the limit comes only from these two wrappers: they take a content id or a Uri and leave the caller no way to say which language is meant.

That matters because an alias belongs to a content item in a language, not to the item alone. A language switcher needs the alias of the current item in each language it offers, and the request has only one content language. The one route open to a caller today is to alter the language on the request information around the call and put it back afterwards. That is easy to get wrong, and it probably affects whatever else reads the same request information in the meantime.

I want an overload of each method that takes the language as a further argument. The existing signatures stay and forward RequestInformation.ContentLanguage to the new ones, so there is still a single place that talks to each manager. I prefer this to a settable language property on the class. A property would make the result of a call depend on what somebody set earlier on the same instance, which is the same trap as altering the request, only smaller. An argument applies to one call and then is gone.

I also considered an optional parameter on the existing methods. The default would have to be a constant, and the request's language is not one, so I would need a magic number meaning "use the request", and that number could collide with a value the CMS itself treats specially. It would also change the compiled signature, which breaks assemblies built against the current one until they are rebuilt. Separate overloads avoid both problems, and a call with one argument still binds to the method it binds to now.

Take a request whose content language is 1033 and a content item with id 42. Today GetContentAlias(42) asks the alias manager for item 42, language 1033, target type Content, and there is no call that asks for 1036. Afterwards GetContentAlias(42) forwards 42 and 1033 and ends in the same GetAlias call, while GetContentAlias(42, 1036) asks for item 42 in language 1036 with the same target type. The request information is only read, so a following GetContentAlias(42) is back at 1033.

The Uri side is the mirror image. For a Uri with the path /produits in that same request, GetTarget(url) resolves against 1033 both before and after. GetTarget(url, 1036) resolves it against 1036. The check on aDat and TargetURL sits below the manager call and serves both forms, so a Uri without a match in the named language gives the empty string, just as a miss does in the request's language.

A missing alias on the content side deserves more thought. GetContentAlias reads Alias straight off the result of GetAlias, and the comment there already says that a null result ends in a NullReferenceException. Somebody walking through several languages is more likely to meet an untranslated item. Still, I keep that behaviour in both forms: two overloads of one name that treat a miss differently would surprise people, and softening the existing one would change what today's callers get. I state it in the documentation of the new overload, so that it is not a surprise.

Two things need checking. I type the new argument as int, which is probably the type of ContentLanguage; if it is wider, the forwarding calls will not compile and the parameter has to follow it. The managers are also created once and reused by the instance, as the header says, so one manager will now see several languages. Since the language is passed with every call, that is probably fine, but an implementation that remembers results without regard to language would show up here. I do not validate the number either; it goes to the manager as given.

A test should pin down that the short forms reach the managers with the request's content language, that the long forms pass on exactly the language they receive, and that a long call followed by a short one on the same instance returns to the request's language. A miss in GetTarget with a named language should give the empty string. The header comment says that both lookups run in the current request's language, which stops being the whole truth, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Gives two lookups over CMS URL aliases in the current request's content language: the alias text
- * stored for a content item, and the target URL that an incoming Uri resolves to. Each call goes
+ * Gives two lookups over CMS URL aliases: the alias text stored for a content item, and the target
+ * URL that an incoming Uri resolves to. Both use the current request's content language unless the
+ * caller passes the ID of another language, which applies to that call alone. Each call goes
  * through an alias manager or request manager that is created from ObjectFactory on first use and
  * reused by the instance after that.
  */
@@ -56,20 +57,51 @@
         /// <summary>
         /// Returns the alias of the given content in the current content language.
         /// </summary>
-        /// <param name="contentId"></param>
-        /// <returns></returns>
+        /// <param name="contentId">ID of the content item.</param>
+        /// <returns>The alias stored for the content item.</returns>
         public string GetContentAlias(long contentId)
+        {
+            return GetContentAlias(contentId, RequestInformation.ContentLanguage);
+        }
+        /// <summary>
+        /// Returns the alias of the given content in the given language, whatever the content
+        /// language of the current request is.
+        /// </summary>
+        /// <remarks>
+        /// A content item without an alias in that language is treated as in the overload that
+        /// takes no language: a null result from the alias manager is not caught here.
+        /// </remarks>
+        /// <param name="contentId">ID of the content item.</param>
+        /// <param name="contentLanguage">ID of the language to look the alias up in.</param>
+        /// <returns>The alias stored for the content item in that language.</returns>
+        public string GetContentAlias(long contentId, int contentLanguage)
         {
             // Reads Alias directly off the result of GetAlias, so if that result is null for the
             // content item and language, a NullReferenceException is thrown here.
-            return GetAliasManager.GetAlias(contentId, RequestInformation.ContentLanguage, Common.EkEnumeration.TargetType.Content).Alias;
+            return GetAliasManager.GetAlias(contentId, contentLanguage, Common.EkEnumeration.TargetType.Content).Alias;
         }
+        /// <summary>
+        /// Returns the target URL that the given Uri resolves to in the current content language.
+        /// </summary>
+        /// <param name="url">The incoming Uri.</param>
+        /// <returns>The target URL, or the empty string if there is none.</returns>
         public string GetTarget(Uri url)
+        {
+            return GetTarget(url, RequestInformation.ContentLanguage);
+        }
+        /// <summary>
+        /// Returns the target URL that the given Uri resolves to in the given language, whatever
+        /// the content language of the current request is.
+        /// </summary>
+        /// <param name="url">The incoming Uri.</param>
+        /// <param name="contentLanguage">ID of the language to resolve the Uri in.</param>
+        /// <returns>The target URL, or the empty string if there is none.</returns>
+        public string GetTarget(Uri url, int contentLanguage)
         {
             // Returns the empty string instead of null when nothing matches or the match has no
             // TargetURL.
             string str = "";
-            Jallavik.Cms.Settings.UrlAliasing.DataObjects.AliasData aDat = GetRequestManager.GetTarget(url, RequestInformation.ContentLanguage);
+            Jallavik.Cms.Settings.UrlAliasing.DataObjects.AliasData aDat = GetRequestManager.GetTarget(url, contentLanguage);
             if (aDat != null && !string.IsNullOrEmpty(aDat.TargetURL))
             {
                 str = aDat.TargetURL;
